When a device is read as a USB disk, waypoints can go missing or the whole download can fail. The days used to choose waypoint files follow the order of the track's points, so a track whose points are not in date order can match no file at all. One file in the folder that is not valid XML also stops everything. Please choose files by the full span of days the track covers. Carry on past files that are not valid XML, tell the user which ones were left out, and let them stop before anything is saved.

The USB branch of OnClick reads the track, works out a window of days from it, and loads every file in the input folder whose last-write day falls in that window. Two things in that stretch are fragile. The window depends on the order of the trackpoints, and the loading loop has no answer to a file that does not parse.

The window first. firstTrkDate is simply the time of Trackpoints[0], and lastTrkDate starts equal to it. The loop then overwrites lastTrkDate with any point whose day differs from the first point's day. Nothing asks whether that point is later or earlier, so what comes out is the last differing point in order, not the latest day.

Take a track with points on 3 June, 1 June and 2 June, in that order. firstTrkDate is 3 June. The second point differs, so lastTrkDate becomes 1 June, and the third makes it 2 June. The filter then wants files dated on or after 3 June and on or before 2 June, which no file can satisfy. The user gets a track and no waypoints, with no hint that anything went wrong.

With a proper minimum and maximum, the same three points give 1 June to 3 June and the files from all three days are taken. The order 1, 2, 3, 1 June gives 1 to 3 June under both ways of counting, so a track that already works keeps working. A track in plain date order also gets the window it has now.

I consider matching only the exact days on which the track has a point, using a set of days. That would be stricter than the present range. A track with points on 1 June and 5 June takes a file from 3 June today, and a set of days would silently drop it. The earliest-to-latest span always contains the present window, because the earliest day is never after the first point's day and the latest is never before the present last day. No file that is chosen now stops being chosen, which is what I want from a repair to missing waypoints.

The empty track deserves care. Today a track without points gets DateTime.MaxValue at both ends, so in practice no file matches. I start the first day at the maximum date and the last day at the minimum date and let each point pull them inwards. Without points the first day stays after the last, no file falls between them, and the result is the same without a separate branch.

One risk remains with times. If a trackpoint carries no usable time, ConvertGarminTime probably turns it into some very early date, and a true minimum would then stretch the window back that far and pull in old files. The present code already has that exposure when such a point comes first, but the new span has it wherever the point sits. I would check what the conversion gives there; I do not want to invent a cut-off date without knowing.

The second weakness is the loop. Each chosen file goes to GetGpxDoc, and the comment above the loop says plainly that a file that is not valid XML throws. The filter looks only at dates, not at names or content, so a stray text file written on a day of the track is enough. Suppose the window holds a good file, then notes.txt, then another good file. Now the exception from notes.txt leaves OnClick and the waypoints already collected are lost along with the track. Afterwards the two good files contribute their waypoints and notes.txt is recorded as skipped.

Filtering on a .gpx extension is the tempting shortcut. It would not help with a truncated .gpx file, and it would leave out a valid GPX document under another name that is loaded today. Trying the parse and reacting to failure covers both cases without changing which good files count.

I catch only XmlException, and only around GetGpxDoc. That method probably loads the document through the standard XML classes, so this should be the type that arrives, but it is worth confirming that it does not wrap it in something else. A file that cannot be opened, or a failure while extracting waypoints from a parsed document, still surfaces as it does today. Swallowing every exception there would hide faults that are not about bad files. The catch needs System.Xml imported beside System.Xml.Linq.

Skipping quietly would swap a loud failure for a silent gap, so the user has to hear about it. The question comes right after the gathering and ahead of the save, and it is asked only when something was skipped. Yes goes on with the rest; No returns from OnClick, just as the path without a device does. A folder full of unrelated files could make the message taller than the screen, so it names at most ten files and gives a count for the others: twelve skipped files show ten names and "and 2 more".

For structure, I move the gathering into its own method, with the day span in a second and the question in a third. OnClick already mixes device detection, two sources, saving and mapping, and a try block inside its nested loops would be hard to read. Returning a fresh WaypointCollection is safe because gpsWayPts is created empty and only the protocol branch fills it otherwise. The list of skipped names sits with the other locals at the top, and the protocol branch never adds to it.

The start program and a test both construct RetrieveGPSData and call OnClick without arguments, and that keeps compiling and running as it is, since the new methods are private. What differs for them is a USB folder holding a malformed file inside the window: they meet a question box where they met an exception. An unattended test with such a file would wait on that box, so a test of this case needs some way to answer it.

Tests should pin the span with the order 3, 1, 2 June and expect files from all three days, and with 1, 2, 3, 1 June to show that a working case holds. An empty track should take no file. A folder with a malformed file between two good ones should keep the waypoints of both and report the bad name only. Answering No should leave nothing saved and the map untouched. The comments at the top of the source and on OnClick need to mention the new question, because they describe when the download ends early.

@@ -1,13 +1,16 @@
 /*
  * Handles the toolbar click that pulls data off the device and shows it on the map. It asks
  * GPSControl how the device can be reached, then gathers a tracklog and waypoints either over the
- * protocol or from files on the USB disk. The gathered data is written to a GPX file the user
+ * protocol or from files on the USB disk. Waypoint files on the disk are picked by the span of
+ * days the track covers; those that are not valid XML are left out, and the user is asked whether
+ * to go on without them. The gathered data is written to a GPX file the user
  * chooses. That saved file, not the in-memory data, is parsed again to build the map notes, which
  * LoadWaypointsOntoMap files under a shared top-level folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using ESRI.ArcGISExplorer.Application;
@@ -31,7 +34,8 @@
 
        /// <summary>
        /// When no device is found, it shows a message and returns before any file is written or the
-       /// map is touched.
+       /// map is touched. It also returns at that stage when waypoint files had to be left out and
+       /// the user chooses not to go on without them.
        /// </summary>
        public override void OnClick()
        {
@@ -42,6 +46,7 @@
             
             WaypointCollection gpsWayPts = new WaypointCollection();
             Tracklog gpsTrkLog = new Tracklog();
+            List<string> skippedFiles = new List<string>();
             
             List<ESRI.ArcGISExplorer.Mapping.MapItem> gpsWayPtsNotes;
             List<ESRI.ArcGISExplorer.Mapping.Note> gpsTrkPtsNotes;
@@ -77,43 +82,15 @@
                     // Download the tracks
                     gpsTrkLog = gpsC.DownloadGPXTracks(gpxTracks);
 
-                    //Use the start and end dates of the downloaded track as the dates to search
-                    //the files on the garmin device. A track without points has no days, so no
-                    //waypoint file is taken.
-                    DateTime firstTrkDate = gpsTrkLog.Trackpoints.Count == 0 ? DateTime.MaxValue : Convert.ToDateTime(gpsC.ConvertGarminTime(gpsTrkLog.Trackpoints[0].Time));
-                    // lastTrkDate ends as the last trackpoint, in order, whose day differs from
-                    // the first point's day; if all points share one day, it stays equal to
-                    // firstTrkDate. For points on days 1, 2, 3, 1 it is the day-3 point.
-                    DateTime lastTrkDate = firstTrkDate;
-                    foreach (Trackpoint gpsTrkPt in gpsTrkLog.Trackpoints)
+                    // Slot 3 holds the input folder, whose files carry the waypoints. Only files
+                    // from the days the downloaded track spans are taken.
+                    gpsWayPts = GatherUsbWaypoints(gpsC, gpsTrkLog, gpsAttributesArray[3], skippedFiles);
+                    
+                    // The user decides before anything is saved whether an incomplete download
+                    // is good enough.
+                    if (skippedFiles.Count > 0 && !ContinueWithoutFiles(skippedFiles))
                     {
-                        DateTime checkDt= System.Convert.ToDateTime(gpsC.ConvertGarminTime(gpsTrkPt.Time));
-                        if (checkDt.Date != firstTrkDate.Date)
-                        {
-                            lastTrkDate = checkDt;
-                        }
-                    }
-                    // Use the last date and first date in the trackpoint collection to incrementally
-                    // process waypoint files
-                    var gpsfiles = from file in new DirectoryInfo(gpsAttributesArray[3]).GetFiles()
-                                   where (file.LastWriteTime.Date >= firstTrkDate.Date &&
-                                   file.LastWriteTime.Date <= lastTrkDate.Date)
-                                   select file;
-
-                    // Each file in the input folder whose last-write day falls within the track's
-                    // day range is loaded as GPX, and its waypoints are appended; a file that is
-                    // not valid XML throws.
-                    XDocument gpxWayPoints;
-                    WaypointCollection tmpWpts;
-                    
-                    foreach (var gpsdownfile in gpsfiles)
-                    {
-                        gpxWayPoints = gpsC.GetGpxDoc(gpsdownfile.FullName);
-                        tmpWpts = gpsC.DownloadGPXWaypoints(gpxWayPoints);
-                        foreach (Waypoint tWp in tmpWpts)
-                        {
-                            gpsWayPts.Add(tWp);
-                        }
+                        return;
                     }
                 }
            {
@@ -149,6 +126,77 @@
         }
 
         /// <summary>
+        /// Finds the earliest and the latest day among the track's points, whatever order the
+        /// points come in. For a track without points the first day lies after the last day, so
+        /// no file can fall between them.
+        /// </summary>
+        private void GetTrackDaySpan(GPSControl gpsC, Tracklog trkLog, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MaxValue.Date;
+            lastDay = DateTime.MinValue.Date;
+            foreach (Trackpoint gpsTrkPt in trkLog.Trackpoints)
+            {
+                DateTime trkPtDay = Convert.ToDateTime(gpsC.ConvertGarminTime(gpsTrkPt.Time)).Date;
+                if (trkPtDay < firstDay) firstDay = trkPtDay;
+                if (trkPtDay > lastDay) lastDay = trkPtDay;
+            }
+        }
+
+        /// <summary>
+        /// Loads each file in inputFolder whose last-write day falls within the days the track
+        /// spans, and returns the waypoints of all of them. A file that is not valid XML adds no
+        /// waypoints; its name is added to skippedFiles instead.
+        /// </summary>
+        private WaypointCollection GatherUsbWaypoints(GPSControl gpsC, Tracklog trkLog, string inputFolder, List<string> skippedFiles)
+        {
+            WaypointCollection foundWpts = new WaypointCollection();
+            DateTime firstTrkDay;
+            DateTime lastTrkDay;
+            GetTrackDaySpan(gpsC, trkLog, out firstTrkDay, out lastTrkDay);
+
+            var gpsfiles = from file in new DirectoryInfo(inputFolder).GetFiles()
+                           where (file.LastWriteTime.Date >= firstTrkDay &&
+                           file.LastWriteTime.Date <= lastTrkDay)
+                           select file;
+
+            foreach (var gpsdownfile in gpsfiles)
+            {
+                XDocument gpxWayPoints;
+                try
+                {
+                    gpxWayPoints = gpsC.GetGpxDoc(gpsdownfile.FullName);
+                }
+                catch (XmlException)
+                {
+                    skippedFiles.Add(gpsdownfile.Name);
+                    continue;
+                }
+                foreach (Waypoint tWp in gpsC.DownloadGPXWaypoints(gpxWayPoints))
+                {
+                    foundWpts.Add(tWp);
+                }
+            }
+            return foundWpts;
+        }
+
+        /// <summary>
+        /// Tells the user which waypoint files were left out and asks whether to save the rest.
+        /// At most ten names are listed, so the message stays on the screen.
+        /// </summary>
+        private bool ContinueWithoutFiles(List<string> skippedFiles)
+        {
+            const int maxListed = 10;
+            string skippedText = "These waypoint files could not be read and are left out:" + Environment.NewLine +
+                string.Join(Environment.NewLine, skippedFiles.Take(maxListed).ToArray());
+            if (skippedFiles.Count > maxListed)
+            {
+                skippedText += Environment.NewLine + "and " + (skippedFiles.Count - maxListed) + " more";
+            }
+            skippedText += Environment.NewLine + Environment.NewLine + "Save the rest of the download?";
+            return MessageBox.Show(skippedText, "WARNING", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Reuses the map's top-level "GPS Logs" folder when it exists, otherwise creates it. A
         /// subfolder named newfolder is built holding the waypoint notes, and the track notes are
         /// moved into it. That subfolder then moves into the top-level folder, which is added to
